When a detail table has no items, the grid shows only its header and header button, so users can't tell an empty table from one that failed to load. Both versions of the table should say plainly, beneath the header, that there is no data.

Both methods return early only for a null list, a null grid or a group that matches no table. An empty list goes all the way through, and the comment above that guard says the result is just the header row and the header button. Grid content below the header comes from the per-item loop, which ends with iRowCount++, so zero items means nothing is drawn there. This is an ordinary case: callers pass lists filtered by SortNbr, and any such filter can match nothing. The user then sees a bare header, with nothing to say whether the table is empty or broken.

I handle this right after the item loop in each method, where detailTable.Count == 0 is the whole condition. Returning early with a message would be wrong, because the header button created just afterwards is how a first row gets added, and it has to stay. Adding a blank item to detailTable would also fill the space, but it would put a fake article in the caller's data and give it working row buttons. A plain text cell touches only the grid. I repeat the short block in both methods, since they already mirror each other at this point.

The placeholder needs its own grid row, because an empty list gives it none. It sits in row 1, directly under the header, and spans TabColumns.Count + 1 columns: the configured ones plus one more. The extra one also keeps the span at 1 or above if a table has no configured columns, since WPF rejects a span of zero. Take five configured columns and an empty list. Today only row 0 has content; with the change, row 1 shows 暂无数据 across columns 0 to 5, and the header button still goes to row 0. With three items the condition is false and no placeholder appears.

The comment at the guard in the first method describes the old result for an empty list, so it has to change too. A test should build each version with an empty list and check for one placeholder in row 1 plus the header button, then build with one item and check that no placeholder exists. The add handler probably rebuilds the grid after inserting a row, which would clear the placeholder; that still has to be checked.

@@ -35,7 +35,7 @@
         public void CreateSjZbDetailTable(Grid gridTb, System.Xml.Linq.XElement detailEvaElement, ProjectEditInfo prjInfo, string addProjectSpecialized = null, string deleteProjectSpecialized = null, string AddChildProjectSpecialized = null, string routedEventHandler = null, IList<TechReviewArticles> detailTable = null, string group = null)
         {
             // Returning before BeginInit leaves the grid untouched; an empty but non-null list
-            // still continues and yields only the header row and header button.
+            // still continues and yields the header row, a placeholder row and the header button.
             if (detailTable == null || gridTb == null)
             {
                 return;
@@ -308,6 +308,16 @@
                 // header.
                 iRowCount++;
             }
+            // With no items the loop above draws nothing, so a placeholder row under the header
+            // tells the user that the table is empty.
+            if (detailTable.Count == 0)
+            {
+                TableHelper.InitRows(1, gridTb);
+                var emptyTip = TableHelper.CreateTextBlock("暂无数据", 1, 0, 0.5, 0.5,
+                    System.Windows.HorizontalAlignment.Center, 1, 1, null);
+                Grid.SetColumnSpan(emptyTip, tbMain.TabColumns.Count + 1);
+                gridTb.Children.Add(emptyTip);
+            }
             // One more auto-sized column is appended after the data to hold the header-level add
             // button.
             TableHelper.InitColumns(1, 30, gridTb, GridUnitType.Auto);
@@ -566,6 +576,16 @@
                 // The next item goes into the next grid row.
                 iRowCount++;
             }
+            // With no items the loop above draws nothing, so a placeholder row under the header
+            // tells the user that the table is empty.
+            if (detailTable.Count == 0)
+            {
+                TableHelper.InitRows(1, gridTb);
+                var emptyTip = TableHelper.CreateTextBlock("暂无数据", 1, 0, 0.5, 0.5,
+                    System.Windows.HorizontalAlignment.Center, 1, 1, null);
+                Grid.SetColumnSpan(emptyTip, tbMain.TabColumns.Count + 1);
+                gridTb.Children.Add(emptyTip);
+            }
             TableHelper.InitColumns(1, 30, gridTb, GridUnitType.Auto);
             // Header add button goes in the extra auto column at TabColumns.Count + 1, with a
             // fixed prefix followed by group as its parameter.
